A field's FieldChange event fires while a setter is still running. Listeners may rewrite NewValue, and a later listener can override an earlier one, so no subscriber can learn what value the field actually ends up holding. Most setters also raise the event when the value is set to what it already was. Callers that only need to react to committed changes therefore have to guess or re-read the field. Every property setter should also report, once the final value is stored, a notification carrying the old value and the value actually stored. It should say nothing when nothing really changed.

Every property setter in this class follows the same protocol. It saves EditLock and sets it to true. It builds a CFieldChangeEventArgs with OldValue taken from the wrapped _wmf and NewValue taken from the incoming value, then raises FieldChange through OnFieldChange. Finally it writes changeArgs.NewValue back into _wmf and restores the lock. The delegate comment says this openly: listeners get the args by reference and may change NewValue to alter what is stored. FieldChange is therefore a pre-commit, vetoing-style hook and not a notification that something has happened.

That design leaves a gap. A listener sees the proposed value, not the stored one. When several listeners are attached, each one sees whatever the previous one left in NewValue, and only the last word counts. EnterpriseData probably subscribes OnEnterpriseFieldChange to every field it manages. Any other party that wants to know "the heading is now X" has no reliable source. Re-reading the property from inside the handler gives the proposed value for Heading1, Heading2, Description, GroupType, ParentEntity, Aggregation, DataType and IsDimension, because those setters store value before raising. For Name it gives the old name, because that setter stores only after the listeners run.

The second weakness concerns no-op sets. Name is the only setter that compares old and new and stays quiet when they are equal. The other eight raise FieldChange unconditionally, so assigning "Sales" to a Heading1 that already holds "Sales" still produces an event with OldValue and NewValue both "Sales". I do not want to change that, because existing listeners may depend on being called on every assignment, for example to refresh a property grid. The new notification, however, can and should be strict.

So I want a second, post-commit event. I will declare it with the existing FieldChangeHandler delegate and CFieldChangeEventArgs, so subscribers write the same kind of handler they already write for FieldChange, and I name it FieldChanged. The setter raises it after the final value has been written into _wmf and after EditLock has been restored. It carries the change type the setter already uses: Rename for Name, ParentChange for ParentEntity, Change for the rest. OldValue is the value _wmf held before the set and NewValue is the value now stored. Because the setter has already finished, editing these args does nothing, and the event's summary comment says so.

The raise goes through a single protected helper, OnFieldChanged. It takes the change type, the old value and the stored value. It returns at once when no one is subscribed. It also returns when the two strings are equal under String.Equals, the same comparison the Name setter already uses. Otherwise it builds the args and invokes the event. Keeping the comparison and the construction in one place means the nine setters each gain only a single call. Subclasses such as CWMEnterpriseField, which already call OnFieldChange directly, can call the helper from their own setters the same way.

The old value has to be captured in a local before FieldChange fires, not read from changeArgs.OldValue afterwards. The args object is handed to listeners by reference, and nothing stops a listener from overwriting OldValue as well as NewValue. Reading it back would let a listener falsify the "before" half of the committed notification. Each setter therefore takes a local copy of the wrapped member, assigns that local to changeArgs.OldValue exactly as today, and passes the same local to the helper. For the stored value I read _wmf again after the final write rather than reusing changeArgs.NewValue. That reports what the field actually holds.

I considered a few alternatives. One was to make FieldChange itself skip no-op sets and fire after commit, which would alter the contract every current listener relies on. In particular, listeners could no longer rewrite NewValue. Another was to fold all nine setters into one generic routine that takes getter and setter delegates. That removes duplication but rewrites far more than the feature needs. It also runs into the differences between setters: Name's ordering, the Length checks in Aggregation and DataType, and Boolean.Parse in IsDimension. Adding a single call at the end of each setter keeps each one's existing quirks exactly as they are.

I raise FieldChanged after restoring EditLock. A post-commit listener is then treated like any outside caller rather than as part of the edit in progress. If it reacts by setting another property, that nested set saves and restores the lock as usual. If the outer setter was itself called with the lock already on, the lock is still on when FieldChanged runs, since it was only put back to its original state. That ordering matches the idea of "after the set is over".

Several edge cases follow from the existing code and need no special handling. Aggregation and DataType read value.Length first, so a null still throws before anything happens, and FieldChanged is never raised. IsDimension calls Boolean.Parse on the listener's NewValue. If a listener leaves an unparseable string, the throw happens after the flag took the first value but before my call, so no committed notification goes out. The lock also stays set, as it does today. I amend that comment to say FieldChanged is skipped too. Any listener exception in FieldChange likewise prevents FieldChanged, which is correct, because the set did not finish.

For IsDimension the values are strings: the local holds _wmf.dimension.ToString() before the set, and the stored value is _wmf.dimension.ToString() after Boolean.Parse. Setting true on a field that is already true gives "True" and "True", so nothing is raised. Flipping false to true gives OldValue "False" and NewValue "True".

Here are two concrete cases for Heading1 holding "Sales". Today, setting it to "Sales" raises FieldChange with OldValue "Sales" and NewValue "Sales" and stores "Sales". With the change, the same FieldChange still fires, and FieldChanged stays silent because the strings are equal. In the second case Heading1 is set to "Revenue" and one FieldChange listener upper-cases NewValue. Today the field ends up "REVENUE" and no one is told that final value. With the change, FieldChanged fires once with OldValue "Sales" and NewValue "REVENUE".

Name needs a moment's thought because of its different ordering. Take a field whose fieldName is null, renamed to "Amount". FieldChange fires (null differs from "Amount"), the name is stored, and then FieldChanged fires with Rename, OldValue null and NewValue "Amount". If a FieldChange listener rewrites NewValue back to the old name, the stored name is unchanged and FieldChanged stays quiet. That is the point: it reports only real, committed differences. The comments in Name and ParentEntity that describe FieldChange timing stay true. I only qualify them so they clearly refer to FieldChange, since there are now two events.

Subclasses that override Heading1, Heading2 or Description without calling the base setter will probably not raise FieldChanged for those properties. Whether CWMEnterpriseField's own properties should raise it still has to be checked in that class. Nothing in this class depends on it, and existing subscriptions to FieldChange compile and behave exactly as before.

A test should pin down several things. A no-op set of each string property other than Name raises FieldChange but not FieldChanged. A FieldChange listener that rewrites NewValue causes FieldChanged to report the rewritten value. A listener that overwrites OldValue does not affect FieldChanged's OldValue. Name, ParentEntity and the rest carry Rename, ParentChange and Change respectively. When FieldChanged fires, EditLock is back at its pre-set value. A thrown FieldChange listener or an unparseable IsDimension NewValue produces no FieldChanged.

@@ -18,11 +18,17 @@
 	public abstract class CWMField : CBaseDataAPI
 	{
 		/// <summary>
-		/// Listeners receive the event args by reference and may change NewValue to alter what the
-		/// setter stores.
+		/// Listeners of FieldChange receive the event args by reference and may change NewValue to
+		/// alter what the setter stores.
 		/// </summary>
 		public delegate void FieldChangeHandler(object sender, CFieldChangeEventArgs e);
 		public event FieldChangeHandler FieldChange;
+		/// <summary>
+		/// Raised after a setter has stored its final value and restored the edit lock, and only
+		/// when the stored value differs from the value held before the set. OldValue is the value
+		/// before the set and NewValue the value actually stored; changing these args has no effect.
+		/// </summary>
+		public event FieldChangeHandler FieldChanged;
 		protected wme_s.WmCommonField _wmf;
 		public CWMField(wme_s.WmCommonField WMF)
 		{
@@ -42,6 +48,22 @@
 		{
 			if (FieldChange != null)
 				FieldChange(this, changeArgs);
+		}
+		/// <summary>
+		/// Reports a committed change through FieldChanged. Nothing is raised when no one is
+		/// listening or when the stored value equals the value held before the set.
+		/// </summary>
+		protected void OnFieldChanged(CFieldChangeEventArgs.FieldChangeType changeType, string oldValue, string storedValue)
+		{
+			if (FieldChanged == null)
+				return;
+			if (String.Equals(oldValue, storedValue))
+				return;
+
+			CFieldChangeEventArgs changedArgs = new CFieldChangeEventArgs(this, changeType);
+			changedArgs.OldValue = oldValue;
+			changedArgs.NewValue = storedValue;
+			FieldChanged(this, changedArgs);
 		}
 		#endregion
 		#region Field properties
@@ -64,18 +86,22 @@
 
 				CFieldChangeEventArgs changeArgs
 					= new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Rename);
-				changeArgs.OldValue = _wmf.fieldName;
-				changeArgs.NewValue = value;
-				// The event fires only for a real change (a field with no name yet included),
+				// Kept apart from the args so a listener cannot alter the old value that
+				// FieldChanged reports.
+				string oldName = _wmf.fieldName;
+				changeArgs.OldValue = oldName;
+				changeArgs.NewValue = value;
+				// FieldChange fires only for a real change (a field with no name yet included),
 				// while a rename to the same name is stored quietly.
 				if (String.Equals(changeArgs.OldValue, changeArgs.NewValue) == false)
 				{
 					OnFieldChange(changeArgs);
 				}
-				// Unlike other setters, the name is stored only after listeners run, so during the
-				// event the field still carries its old name.
+				// Unlike other setters, the name is stored only after FieldChange listeners run, so
+				// during that event the field still carries its old name.
 				_wmf.fieldName = changeArgs.NewValue;
 				this.EditLock = originalLock;
+				OnFieldChanged(CFieldChangeEventArgs.FieldChangeType.Rename, oldName, _wmf.fieldName);
 			}
 		}
 		/// <summary>
@@ -97,14 +123,16 @@
 
 				CFieldChangeEventArgs changeArgs
 					= new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				changeArgs.OldValue = _wmf.heading1;
+				string oldHeading1 = _wmf.heading1;
+				changeArgs.OldValue = oldHeading1;
 				changeArgs.NewValue = value;
 				// Stored before the event so listeners read the new heading from the field itself;
-				// whatever they leave in NewValue is kept.
+				// whatever they leave in NewValue is kept and then reported through FieldChanged.
 				_wmf.heading1 = value;
 				OnFieldChange(changeArgs);
 				_wmf.heading1 = changeArgs.NewValue;
 				this.EditLock = originalLock;
+				OnFieldChanged(CFieldChangeEventArgs.FieldChangeType.Change, oldHeading1, _wmf.heading1);
 			}
 		}
 		/// <summary>
@@ -126,12 +154,14 @@
 
 				CFieldChangeEventArgs changeArgs
 					= new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				changeArgs.OldValue = _wmf.heading2;
+				string oldHeading2 = _wmf.heading2;
+				changeArgs.OldValue = oldHeading2;
 				changeArgs.NewValue = value;
 				_wmf.heading2 = value;
 				OnFieldChange(changeArgs);
 				_wmf.heading2 = changeArgs.NewValue;
 				this.EditLock = originalLock;
+				OnFieldChanged(CFieldChangeEventArgs.FieldChangeType.Change, oldHeading2, _wmf.heading2);
 			}
 		}
 		/// <summary>
@@ -153,12 +183,14 @@
 
 				CFieldChangeEventArgs changeArgs
 					= new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				changeArgs.OldValue = _wmf.description;
+				string oldDescription = _wmf.description;
+				changeArgs.OldValue = oldDescription;
 				changeArgs.NewValue = value;
 				_wmf.description = value;
 				OnFieldChange(changeArgs);
 				_wmf.description = changeArgs.NewValue;
 				this.EditLock = originalLock;
+				OnFieldChanged(CFieldChangeEventArgs.FieldChangeType.Change, oldDescription, _wmf.description);
 			}
 		}
 		/// <summary>
@@ -180,12 +212,14 @@
 
 				CFieldChangeEventArgs changeArgs
 					= new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				changeArgs.OldValue = _wmf.groupName;
+				string oldGroupName = _wmf.groupName;
+				changeArgs.OldValue = oldGroupName;
 				changeArgs.NewValue = value;
 				_wmf.groupName = value;
 				OnFieldChange(changeArgs);
 				_wmf.groupName = changeArgs.NewValue;
 				this.EditLock = originalLock;
+				OnFieldChanged(CFieldChangeEventArgs.FieldChangeType.Change, oldGroupName, _wmf.groupName);
 			}
 		}
 		/// <summary>
@@ -207,14 +241,16 @@
 
 				CFieldChangeEventArgs changeArgs
 					= new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.ParentChange);
-				changeArgs.OldValue = _wmf.entityName;
-				changeArgs.NewValue = value;
-				// The parent name changes before listeners run, which lets a listener move the
-				// field between entities while seeing the new owner.
+				string oldEntityName = _wmf.entityName;
+				changeArgs.OldValue = oldEntityName;
+				changeArgs.NewValue = value;
+				// The parent name changes before FieldChange listeners run, which lets a listener
+				// move the field between entities while seeing the new owner.
 				_wmf.entityName = value;
 				OnFieldChange(changeArgs);
 				_wmf.entityName = changeArgs.NewValue;
 				this.EditLock = originalLock;
+				OnFieldChanged(CFieldChangeEventArgs.FieldChangeType.ParentChange, oldEntityName, _wmf.entityName);
 			}
 		}
 		/// <summary>
@@ -243,12 +279,14 @@
 
 				CFieldChangeEventArgs changeArgs
 					= new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				changeArgs.OldValue = _wmf.aggregationType;
+				string oldAggregation = _wmf.aggregationType;
+				changeArgs.OldValue = oldAggregation;
 				changeArgs.NewValue = newValue;
 				_wmf.aggregationType = newValue;
 				OnFieldChange(changeArgs);
 				_wmf.aggregationType = changeArgs.NewValue;
 				this.EditLock = originalLock;
+				OnFieldChanged(CFieldChangeEventArgs.FieldChangeType.Change, oldAggregation, _wmf.aggregationType);
 			}
 		}		
 		/// <summary>
@@ -270,14 +308,16 @@
 
 				CFieldChangeEventArgs changeArgs
 					= new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				changeArgs.OldValue = _wmf.dimension.ToString();
+				string oldDimension = _wmf.dimension.ToString();
+				changeArgs.OldValue = oldDimension;
 				changeArgs.NewValue = value.ToString();
 				_wmf.dimension = value;
 				OnFieldChange(changeArgs);
 				// A listener's NewValue must stay a parseable bool, or this throws after the flag
-				// has taken the first value.
+				// has taken the first value, and FieldChanged is not raised.
 				_wmf.dimension = Boolean.Parse(changeArgs.NewValue);
 				this.EditLock = originalLock;
+				OnFieldChanged(CFieldChangeEventArgs.FieldChangeType.Change, oldDimension, _wmf.dimension.ToString());
 			}
 		}
 		/// <summary>
@@ -306,12 +346,14 @@
 
 				CFieldChangeEventArgs changeArgs
 					= new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				changeArgs.OldValue = _wmf.dataType;
+				string oldDataType = _wmf.dataType;
+				changeArgs.OldValue = oldDataType;
 				changeArgs.NewValue = newValue;
 				_wmf.dataType = newValue;
 				OnFieldChange(changeArgs);
 				_wmf.dataType = changeArgs.NewValue;
 				this.EditLock = originalLock;
+				OnFieldChanged(CFieldChangeEventArgs.FieldChangeType.Change, oldDataType, _wmf.dataType);
 			}
 		}
 		#endregion
